The traffic plan list gives support staff nothing to go on when it misbehaves. If a search fails, the old rows stay in the grid and look like the answer. A typed date that does not convert is silently searched as 0, and a row whose ID cannot be read goes on to the dialog as -1. Make the list leave a diagnostic trail of its searches, edit and delete requests and filter loading, with these silent fallbacks marked as warnings. VIN and plate values must not appear in the listed filters. What users see must stay the same.

The weak spot is the end of `fill_dgv1`. It calls `Get_AllOfTarh`, and only when the result is a `DataTable` does it bind anything. The comment there says plainly that any other result leaves the previous rows in place, and there is no `else` branch. So a failed search and a search that returns the same rows look alike on screen, and whatever object came back describing the problem is dropped when the method ends.

Two smaller fallbacks have the same character. The date filters use the box's text only to decide whether a filter applies and take the value from its `Tag`, with 0 when the `Tag` does not convert. In `edit_Tarh`, an ID that cannot be read becomes -1. Both are sensible defaults, but each turns bad input into a valid-looking number without leaving any sign that it did so.

I want to record these moments, not alter them. `Trace` from `System.Diagnostics` is enough: it is in the standard library, needs no setup to be useful under a debugger, and a listener can send it to a file later. The program may have its own logging helper somewhere, but nothing in these lines uses one, so I would rather not assume it. Two small wrappers, `traceInfo` and `traceWarning`, put the form's name in front so its lines can be picked out.

A message box on failure would be the obvious alternative, and I am deliberately leaving it out. I know that the main form also calls `fill_dgv1` on an already open list, so a box could appear when the user did not ask for a search. Whether users should be told is a separate decision about behaviour. The trace gives support the facts without changing what anybody sees.

Each search produces one line. On success it carries the filters, the row count and the milliseconds spent in `Get_AllOfTarh`. The stopwatch wraps only that call, so display columns and binding do not blur the figure. On failure the line is a warning with the same filters and time, the number of rows the grid still holds, and the cause. That row count matters, because it tells the reader how much stale data the user is looking at.

Filters need some care. A plate or a VIN identifies a vehicle, and a trace may end up in a file that gets passed around. So `describeFilters` holds a short set of keys whose values may be written: the two dates, the user, the payment method, the collected test and the vehicle type. Every other key appears by name only. I prefer this to a list of keys to hide, because the plate keys are added by a shared helper, and a key it gains later would then be safe by default.

Take a search whose dictionary is `motor` = `False` and `VIN` = `ABC123`, and suppose the database call returns an exception object. Today the type test fails, the cursor goes back to the default and nothing else happens. With the new lines the grid and cursor behave the same, and a warning reads `Search [motor=False, VIN] failed after` some milliseconds, followed by the rows kept and the exception text. If the call returns a table of 12 rows, the line says `returned 12 rows` instead.

The second example is a date. Suppose the end date box has text but its `Tag` holds `abc`. The present line puts `dTarh_End` = `0` in the dictionary, which probably matches no plan and leaves the user with an empty grid. The new `dateKeyword` still returns `0`, so the query is the same, but it first warns that `dTarh_End` has text while its `Tag` gave no date, and quotes `abc`. The search line that follows shows `dTarh_End=0`, so the two can be read together.

The description of the filters is built before the database call. The dictionary is handed over by reference, and I do not want the trace to depend on whether the callee leaves it untouched. For the cause, an exception is written in full with its stack, and any other object only by its type name, since I cannot be sure what its text holds. An exception message might quote a piece of the query, so the promise about values covers the filter list and not the driver's own wording.

In `edit_Tarh` the -1 case deserves a warning because -1 is also the ID given for a new plan. The dialog therefore gets the same ID as for a fresh entry although the user picked an existing row. I log the row index and the raw cell value, then carry on exactly as now. For a readable ID, say 57, the line is simply `Edit requested for plan 57.` and the refresh after the dialog adds its own search line.

Deleting goes through a shared helper that asks the question, runs the command and reloads. From here I cannot tell whether the user confirmed, so the line says only that a delete was requested, and the comment beside it says the same. Wrapping the callbacks to learn the outcome would tie this form to when the helper calls them, which I would have to check first. The cell value is joined to the text as an object, so a null there cannot throw from the trace.

The load handler fills three combos through shared helpers. If one of them comes back empty, its filter offers nothing to choose and the form gives no hint why. One information line with the three item counts settles that question. I keep it at information level, because an empty list could be legitimate on a fresh database, and a warning on every opening there would teach people to ignore warnings.

`fill_dgv1` stays public, without parameters and returning nothing. Passing in the reason for each refresh would be tempting, but the method is also handed to the delete helper as a method group, and an optional parameter would break that conversion. The order of trace lines already shows what came before a search. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test can attach a listener and pin down a few things. A search with a VIN set must name `VIN` in its line and never contain the typed value. A non-table result must give one warning and leave the grid's data source as it was. A date box with text and an unusable `Tag` must give a warning and still send `0`. Such tests should look for each filter separately, because a dictionary does not promise its enumeration order.

@@ -5,10 +5,13 @@
  * before binding. After every frm_Tarh dialog or delete, fill_dgv1 runs again, so the grid
  * reflects the current filters. The right-click menu depends on MouseLocationOnDGVs, which
  * DGVs_MouseDown records and DGVs_CellMouseDown passes on.
+ * Filter loading, searches, edits and deletes are written to the trace by traceInfo and
+ * traceWarning. Plate and VIN filters are listed there by name only, without their values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrideLor.Classes;
@@ -44,6 +47,9 @@
             frm_AvarezList.fill_cmbUserAvarez(cmbUserTarh);
             frm_AvarezList.fill_cmbP2(cmbP2);
             frm_AvarezList.fill_cmbPayMethod(cmbPayMethod);
+            // An empty combo offers nothing to filter by, so the item counts are traced.
+            traceInfo(string.Format("Filter combos loaded: cmbUserTarh {0}, cmbP2 {1}, cmbPayMethod {2} items.",
+                                    cmbUserTarh.Items.Count, cmbP2.Items.Count, cmbPayMethod.Items.Count));
             refreshVasileType();
         }
 
@@ -160,8 +166,8 @@
             Dictionary<string, string> keywords = new Dictionary<string, string>();
             // The typed text only decides whether the date filter applies; the value comes from
             // the Tag and falls back to 0 if the Tag does not convert.
-            if(txtdTarh_Start.Text != "") keywords.Add("dTarh_Start", clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdTarh_Start.Tag, 0).ToString());
-            if(txtdTarh_End.Text   != "") keywords.Add("dTarh_End", clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdTarh_End.Tag, 0).ToString());
+            if(txtdTarh_Start.Text != "") keywords.Add("dTarh_Start", dateKeyword("dTarh_Start", txtdTarh_Start.Tag));
+            if(txtdTarh_End.Text   != "") keywords.Add("dTarh_End", dateKeyword("dTarh_End", txtdTarh_End.Tag));
             // SelectedIndex -1 means nothing is chosen, so no user or method filter is added.
             if(cmbUserTarh.SelectedIndex  != -1) keywords.Add("userTarh", cmbUserTarh.SelectedValue.ToString());
             if(cmbPayMethod.SelectedIndex != -1) keywords.Add("payMethod", cmbPayMethod.SelectedValue.ToString());
@@ -178,9 +184,13 @@
             if(rdoBtnVasile_Khodro.Checked)     { keywords.Add("motor", "False"); }
             else if(rdoBtnVasile_Motor.Checked) { keywords.Add("motor", "True"); }
 
+            // Described before the call, so the trace shows the filters as they were handed over.
+            string filters = describeFilters(keywords);
+            Stopwatch timer = Stopwatch.StartNew();
             object o = clsMysql_Commands.Get_AllOfTarh(keywords);
-            // Any result that is not a DataTable leaves the previous rows in place, and the cursor
-            // is reset either way.
+            timer.Stop();
+            // Any result that is not a DataTable leaves the previous rows in place and is traced as
+            // a warning; the cursor is reset either way.
             if(o.GetType() == typeof(DataTable)) {
                 DataTable d = (DataTable)o;
                 // The grid binds dTarh_Fa and dTarhVosol_Fa, and here addDisplayColumns is given
@@ -188,6 +198,11 @@
                 frm_AvarezList.addDisplayColumns(d, "dTarh", "dTarhVosol");
                 dgv1.DataSource = d;
                 dgv1.Refresh();
+                traceInfo(string.Format("Search [{0}] returned {1} rows in {2} ms.", filters, d.Rows.Count, timer.ElapsedMilliseconds));
+            }
+            else {
+                traceWarning(string.Format("Search [{0}] failed after {1} ms; the grid keeps its {2} rows. Cause: {3}",
+                                           filters, timer.ElapsedMilliseconds, dgv1.Rows.Count, describeFailure(o)));
             }
             Cursor = Cursors.Default;
         }
@@ -197,6 +212,14 @@
             // The ID is taken from the tarhID column of the first selected row; a value that
             // cannot be read becomes -1.
             int tarhID = clsWinFormsHelper.safeConvert_Int(dgv1.Rows[rowIndex].Cells[dgv1col_TarhID.Index].Value.ToString(), -1);
+            if(tarhID == -1) {
+                // -1 is also the ID given for a new plan, so frm_Tarh gets the same ID as for one.
+                traceWarning(string.Format("Edit requested for row {0}, but its tarhID '{1}' gives no usable ID; -1 is passed on.",
+                                           rowIndex, dgv1.Rows[rowIndex].Cells[dgv1col_TarhID.Index].Value));
+            }
+            else {
+                traceInfo("Edit requested for plan " + tarhID + ".");
+            }
 
             frm_Tarh f = new frm_Tarh(tarhID);
             clsWinFormsHelper.openFormAsDialog(f, "ویرایش طرح ترافیک");
@@ -204,6 +227,8 @@
         }
 
         private void delete_Tarh() {
+            // Traced before the question is asked, so this line does not mean the plan was deleted.
+            traceInfo("Delete requested for plan " + dgv1.SelectedRows[0].Cells[dgv1col_TarhID.Index].Value + ".");
             // The shared helper gets the confirmation question, the delete command and fill_dgv1,
             // so one call covers the delete and the reload.
             frm_HazineList.deleteSelectedRow(dgv1, dgv1col_TarhID, "آیا از حذف این رکورد مطمئن هستید؟", clsMysql_Commands.Delete_Tarh, fill_dgv1);
@@ -214,6 +239,54 @@
             frm_AvarezList.refreshVasileType(rdoBtnVasile_Khodro, rdoBtnVasile_Motor, rdoBtnVasile_All, txtP1, cmbP2, txtP3, txtP4, txtP5, txtP6);
         }
 
+        /// <summary>
+        /// Converts the Tag of a date box to its keyword value. A Tag that does not convert still
+        /// gives 0, but leaves a warning in the trace.
+        /// </summary>
+        private static string dateKeyword(string key, object tag) {
+            string value = clsWinFormsHelper.safeConvert_IntDateTimeFa(tag, 0).ToString();
+            if(value == "0") {
+                traceWarning(string.Format("{0} has text, but its Tag '{1}' gave no date; 0 is used.", key, tag));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lists the filters of a search for the trace, for example "motor=False, VIN". Only the
+        /// keys in withValue show their value; any other key, such as the VIN or a part of the
+        /// plate, is given by name because its value identifies a vehicle.
+        /// </summary>
+        private static string describeFilters(Dictionary<string, string> keywords) {
+            if(keywords.Count == 0) return "no filters";
+            string[] withValue = { "dTarh_Start", "dTarh_End", "userTarh", "payMethod", "dTarhVosol", "motor" };
+            List<string> parts = new List<string>();
+            foreach(KeyValuePair<string, string> k in keywords) {
+                parts.Add(Array.IndexOf(withValue, k.Key) >= 0 ? k.Key + "=" + k.Value : k.Key);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Describes a search result that is not a DataTable: an exception in full, anything else
+        /// by its type only.
+        /// </summary>
+        private static string describeFailure(object result) {
+            Exception ex = result as Exception;
+            if(ex != null) return ex.ToString();
+            return "unexpected result of type " + result.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Both trace methods put the form name first, so the lines of this list can be picked out.
+        /// </summary>
+        private static void traceInfo(string message) {
+            Trace.TraceInformation("frm_TarhList: " + message);
+        }
+
+        private static void traceWarning(string message) {
+            Trace.TraceWarning("frm_TarhList: " + message);
+        }
+
         #endregion
     }
 }
